The order detail panel does not end a cooldown cleanly. When the wait runs out while the panel is open, the countdown and refresh cost carry on with a negative remaining time, still offering a paid speed-up. Deselecting an order, or filling the panel with another order's details, hides the countdown but leaves it running underneath. When the time is up, the panel should stop counting, drop the timer and refresh offer, and tell the player the wait is over. Leaving a cooldown by any route should end its countdown, and the select-an-order prompt should never be overwritten.

The panel has a cooldown in two senses: which parts are visible, and whether a completion time is stored. SetCoolDownView handles the first and m_coolDownCompleteTime handles the second, with the default DateTime meaning that nothing is running. The two are only kept in step by hand, and just one exit does that. HideCooldown switches the parts back and resets the time.

The other exits forget the second half. SetOrderViewerDetails calls SetCoolDownView(false) and moves on to the buttons, so a stored time survives while the order details are on screen. DeselectOrder switches off the refresh tag, title, timer, container and rewards itself, and never touches the stored time either. In both cases the per-frame refresh that the stored time enables keeps writing to a timer the player can no longer see.

The second gap is at the end of the wait. UpdateCooldownValues subtracts the server time from the completion time and uses the result whatever its sign. Nothing in that calculation recognises that the wait is finished, so an open panel passes zero and keeps going, with the refresh tag still visible beside a message telling the player to wait or speed up.

Two inputs make this concrete. With 90 seconds left, the difference is 1.5 minutes, and that value goes into GetRefreshGemCost and the timer text. With the completion time 30 seconds in the past, the present code feeds -0.5 into the same two places. Whatever those helpers do with a negative number, the panel is asking a question that no longer makes sense: the price of skipping a wait that is already over.

The smallest repair would be to clamp the minutes at zero. That prevents negative input, but it leaves a timer stuck at nothing and a refresh offer for an order that has finished waiting, and the refresh would still run every frame. I prefer an explicit finished state, where the timer and refresh tag go away, the message changes and the stored time is cleared.

Adding that state to the current structure would be awkward. SetCoolDownView takes a boolean and sets cooldown parts and detail parts to opposite values, which cannot express a panel showing a message without a timer. DeselectOrder already needs just such a combination, and that is presumably why it repeats the null-guarded switches rather than calling the method. ShowCooldown has its own workaround too, turning the title back on right after SetCoolDownView has hidden it.

So I replace the boolean with a small private ViewMode that has four values: Details, Cooldown, CooldownOver and Unselected. SetViewMode derives every part's visibility from the mode. The title shows in all but Unselected; the refresh tag and timer show only in Cooldown; the message text shows in everything except Details; the container, XP and coins show only in Details. For the combinations that exist today, this gives the same visible parts as before.

The same method clears m_coolDownCompleteTime whenever the mode is not Cooldown. That is the real cure for the forgotten exits, because no caller has to remember the reset any more. SetOrderViewerDetails gets it by asking for Details, DeselectOrder by asking for Unselected, and HideCooldown shrinks to a single call. I could instead add the reset separately to the two methods that lack it, but that would keep the arrangement that let them drift apart.

Clearing the time on deselection matters more once there is a finished message. The select-an-order prompt and the cooldown message share m_viewerCooldownTxt. If a deselected panel kept its completion time, the countdown could expire later and replace the prompt with a message about an order nobody has selected. Resetting the time with the mode rules that out, so the two halves of this change belong together.

In UpdateCooldownValues the new check comes straight after the subtraction and treats a difference of zero or less as finished. With 90 seconds left it does nothing, and 1.5 minutes still goes to the cost and the timer as before. At 30 seconds past, or exactly on the completion time, it sets the finished message, enters CooldownOver and returns before any cost is worked out. Since that mode clears the stored time, the panel does not go back to counting if the server clock is adjusted slightly afterwards.

ShowCooldown needs some care over order. It enters Cooldown first, then writes the title and the waiting message, stores the time and calls the update. If the time it receives has already passed, that immediate update replaces the waiting message with the finished one straight away, so the player never sees a stale countdown. A default DateTime lands there as well, which seems the right reading of a wait with no future end. The stand-by title stays up in both cases.

I keep the finished text neutral, because this view does not know what happens to the order next. The order board's detail view calls ShowCooldown and HideCooldown, and the board probably swaps in a fresh order at about that moment; whether it does so without the player selecting again still has to be checked. Either way, the next HideCooldown or details refresh leaves the finished state normally. No public method changes its name or parameters.

The optional parts keep their null checks. The existing switches tolerate unassigned labels and objects, so I move that check into two small overloads, one for game objects and one for text labels, which keeps SetViewMode readable. The cost label is not switched by itself today, only the refresh tag is, so I leave that as it is; hiding the tag is already how the panel puts the offer away when it goes back to the details.

A test should pin down the transitions rather than each individual object. A future time should show the timer and refresh tag, and a past one should show the finished message without either. Crossing the completion time while the panel is open should do the same, and later frames should leave it alone. Deselecting during a cooldown and then letting its time pass should leave the selection prompt intact, and filling in order details during a cooldown should leave no countdown behind. HideCooldown from the finished state should bring back the title, container and rewards.

@@ -19,7 +19,19 @@
     public class OrderDetailView : MonoBehaviour
     {
         private const string k_coolDownMessage = "This order isn't available. \n Wait or speed up!";
+        private const string k_coolDownOverMessage = "The wait is over!";
         private const string k_selectAnOrderMessage = "Please select an order.";
+
+        /// <summary>
+        /// What the panel as a whole is showing; SetViewMode turns it into visible parts.
+        /// </summary>
+        private enum ViewMode
+        {
+            Details,
+            Cooldown,
+            CooldownOver,
+            Unselected
+        }
 
         // -------- UI MEMBER VARIABLES ---------------------------------------
 
@@ -101,8 +113,8 @@
         public TMP_Text m_refreshCost;
         private  ScaleUI m_uiFX;
         /// <summary>
-        /// The default DateTime means no cooldown is running; LateUpdate and HideCooldown rely on
-        /// this value.
+        /// The default DateTime means no cooldown is running; LateUpdate relies on this value, and
+        /// SetViewMode restores it whenever the panel leaves the running cooldown.
         /// </summary>
         private DateTime m_coolDownCompleteTime = new DateTime();
 
@@ -303,7 +315,7 @@
         /// </summary>
         public void SetOrderViewerDetails(string title, string type, int xp, int coins, List<OrderDetailSpec> orderDetails, Player player, bool orderBlocked)
         {
-            SetCoolDownView(false);
+            SetViewMode(ViewMode.Details);
             HideAllButtons();
 
             // get stand information
@@ -385,17 +397,17 @@
             ShowTrashButton();
         }
         /// <summary>
-        /// Enters cooldown mode. The title is turned back on after SetCoolDownView hides it, so
-        /// that it can show a waiting text. Storing the time starts LateUpdate's per-frame refresh,
-        /// and the immediate update fills in the timer and cost before the first frame.
+        /// Enters cooldown mode, where the title stays visible to show a waiting text. Storing the
+        /// time starts LateUpdate's per-frame refresh, and the immediate update fills in the timer
+        /// and cost before the first frame. A time that has already passed goes straight to the
+        /// finished message.
         /// </summary>
         public void ShowCooldown(DateTime coolDownCompleteTime)
         {
-            SetCoolDownView(true);
+            SetViewMode(ViewMode.Cooldown);
 
             if (m_viewerTitleTxt != null)
             {
-                m_viewerTitleTxt.gameObject.SetActive(true);
                 m_viewerTitleTxt.text = "Please Stand By...";
             }
 
@@ -413,88 +425,54 @@
             // Reuses the cooldown text to ask for a selection, then hides the refresh tag, title,
             // timer, container, rewards and buttons.
             m_viewerCooldownTxt.text = k_selectAnOrderMessage;
-            m_viewerCooldownTxt.gameObject.SetActive(true);
-           
-            if (m_viewerRefreshTag != null)
-            {
-                m_viewerRefreshTag.SetActive(false);
-            }
-
-            if (m_viewerTitleTxt != null)
-            {
-                m_viewerTitleTxt.gameObject.SetActive(false);
-            }
-           
-            if (m_viewerTimerTxt != null)
-            {
-                m_viewerTimerTxt.gameObject.SetActive(false);
-            }
-
-            if (m_container != null)
-            {
-                m_container.SetActive(false);
-            }
-
-            if (m_detailsXP != null)
-            {
-                m_detailsXP.SetActive(false);
-            }
-
-            if (m_detailsCoins != null)
-            {
-                m_detailsCoins.SetActive(false);
-            }
+            SetViewMode(ViewMode.Unselected);
 
             HideAllButtons();
         }
 
         public void HideCooldown()
         {
-            SetCoolDownView(false);
-            // Resetting to the default value stops LateUpdate from updating the countdown.
-            m_coolDownCompleteTime = new DateTime();
-        }
-
-        /// <summary>
-        /// The cooldown parts (refresh tag, timer, cooldown text) and the detail parts (title,
-        /// container, XP, coins) are always set to opposite states.
-        /// </summary>
-        private void SetCoolDownView(bool onCoolDown)
-        {
-                if (m_viewerTitleTxt != null)
-                {
-                    m_viewerTitleTxt.gameObject.SetActive(!onCoolDown);
-                }
-               
-                if (m_viewerRefreshTag != null)
-                {
-                    m_viewerRefreshTag.SetActive(onCoolDown);
-                }
-                
-                if (m_viewerTimerTxt != null)
-                {
-                    m_viewerTimerTxt.gameObject.SetActive(onCoolDown);
-                }
-                
-                if (m_viewerCooldownTxt != null)
-                {
-                    m_viewerCooldownTxt.gameObject.SetActive(onCoolDown);
-                }
-
-                if (m_container != null)
-                {
-                    m_container.SetActive(!onCoolDown);
-                }
-
-                if (m_detailsXP != null)
-                {
-                    m_detailsXP.gameObject.SetActive(!onCoolDown);
-                }
-
-                if (m_detailsCoins != null)
-                {
-                    m_detailsCoins.gameObject.SetActive(!onCoolDown);
-                }
+            SetViewMode(ViewMode.Details);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every part that depends on the mode. The cooldown text doubles as
+        /// the message line, so it shows in every mode except Details.
+        /// </summary>
+        private void SetViewMode(ViewMode mode)
+        {
+            bool showDetails = mode == ViewMode.Details;
+            bool showCountdown = mode == ViewMode.Cooldown;
+
+            if (!showCountdown)
+            {
+                // Resetting to the default value stops LateUpdate from updating the countdown.
+                m_coolDownCompleteTime = new DateTime();
+            }
+
+            SetPartActive(m_viewerTitleTxt, mode != ViewMode.Unselected);
+            SetPartActive(m_viewerRefreshTag, showCountdown);
+            SetPartActive(m_viewerTimerTxt, showCountdown);
+            SetPartActive(m_viewerCooldownTxt, !showDetails);
+            SetPartActive(m_container, showDetails);
+            SetPartActive(m_detailsXP, showDetails);
+            SetPartActive(m_detailsCoins, showDetails);
+        }
+
+        private static void SetPartActive(GameObject part, bool active)
+        {
+            if (part != null)
+            {
+                part.SetActive(active);
+            }
+        }
+
+        private static void SetPartActive(TMP_Text label, bool active)
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(active);
+            }
         }
 
         private void LateUpdate()
@@ -511,6 +489,15 @@
             // Time left against the server clock, in fractional minutes; for example, 90 seconds
             // left gives 1.5. That value sets both the gem cost to refresh and the timer text.
             TimeSpan difference = m_coolDownCompleteTime.Subtract(Alvotia.RestfulService.ServiceSession.ServerNow);
+
+            if (difference <= TimeSpan.Zero)
+            {
+                // Nothing is left to count or to speed up, and the mode change clears the time.
+                m_viewerCooldownTxt.text = k_coolDownOverMessage;
+                SetViewMode(ViewMode.CooldownOver);
+                return;
+            }
+
             float minutes = (float)difference.TotalMinutes;
             int cost = OrderData.GetRefreshGemCost(minutes);
             m_refreshCost.text = cost.ToString();
